The dialer's 16 directory entries are read only once, when the processor connects. They have no subscription and are not polled. An entry changed on the device afterwards stays stale until the next reconnect. Users need a way to re-read the whole directory on demand.

Today Connected subscribes to the line state and to lastNum. It then queues a get of speedDialLabel and speedDialNum for each slot from 1 to Entries, 32 reads in all. Nothing else ever asks for those attributes again. Poll only re-reads hookState, callState, autoAnswer and lastNum. Publishes cannot help either, because Update needs an index for speedDialLabel and speedDialNum, and a publish never carries one. So if an entry is edited from another client or the device's own software, the local directory keeps its old label and number. DialSpeedDialEntry then dials the old number.

I move the read loop out of Connected into a public RefreshDirectory method, and Connected calls that method. The connect behaviour stays exactly as it is, the same 32 commands in the same order, and callers get a way to repeat it. I considered adding the reads to Poll. But Poll queues its commands as polls and probably runs on a timer, so adding 32 reads to every cycle is far more traffic than a directory that rarely changes needs. An explicit refresh the program can trigger, for example when a directory page opens, is the better fit. The reads are sent as ordinary commands, not polls, just as Connected sent them before.

No new parsing is needed. Each answer goes through Answered's get path, which recovers the slot from words[3] of the command text, and Update then raises OnSpeedDialItemChange. Suppose slot 3 is renamed on the device after connecting. Under the present code directory[3].Label keeps the old text until the next reconnect. With the new method, calling RefreshDirectory sends "get speedDialLabel 3", and the answer updates directory[3].Label and raises the change event with the new label. Because selected holds the directory item itself, a selected entry sees the fresh number too. Calling the method before the processor is connected probably just queues the commands or has them dropped by Send, which still has to be checked in the base class.

A test should check two things. Connecting still sends the 32 gets for slots 1 to 16. Calling RefreshDirectory later sends the same 32 gets, and an answer with a changed value reaches OnSpeedDialItemChange.

@@ -98,6 +98,36 @@
             foreach (string attribute in lineState)
                 Subscribe(statusTag + " subscribe " + attribute, Token + "_" + attribute);
             Subscribe(dialerTag + " subscribe lastNum", Token + "_lastNum");
+            RefreshDirectory();
+        }
+
+        /// <summary>
+        /// Called by UnRegister before the processor is left; tokens are rebuilt exactly as in
+        /// Connected.
+        /// </summary>
+        protected override void Unsubscribe()
+        {
+            foreach (string attribute in lineState)
+                Send(statusTag + " unsubscribe " + attribute + " " + Token + "_" + attribute);
+            Send(dialerTag + " unsubscribe lastNum " + Token + "_lastNum");
+        }
+
+        /// <summary>
+        /// Queued as polls, behind any waiting commands.
+        /// </summary>
+        public override void Poll()
+        {
+            foreach (string attribute in lineState)
+                Send(statusTag + " get " + attribute, true);
+            Send(dialerTag + " get lastNum", true);
+        }
+
+        /// <summary>
+        /// Reads all 16 directory labels and numbers again. Entries are not subscribed or polled,
+        /// so changes made elsewhere are only seen after a refresh or a reconnect.
+        /// </summary>
+        public void RefreshDirectory()
+        {
             // Queues 32 reads; each answer is matched to its slot through the index in the command
             // text.
             for (int id = 1; id <= Entries; id++)
@@ -105,27 +135,6 @@
                 Send(dialerTag + " get speedDialLabel " + id);
                 Send(dialerTag + " get speedDialNum " + id);
             }
-        }
-
-        /// <summary>
-        /// Called by UnRegister before the processor is left; tokens are rebuilt exactly as in
-        /// Connected.
-        /// </summary>
-        protected override void Unsubscribe()
-        {
-            foreach (string attribute in lineState)
-                Send(statusTag + " unsubscribe " + attribute + " " + Token + "_" + attribute);
-            Send(dialerTag + " unsubscribe lastNum " + Token + "_lastNum");
-        }
-
-        /// <summary>
-        /// Queued as polls, behind any waiting commands.
-        /// </summary>
-        public override void Poll()
-        {
-            foreach (string attribute in lineState)
-                Send(statusTag + " get " + attribute, true);
-            Send(dialerTag + " get lastNum", true);
         }
 
         public void OnHook() { Send(statusTag + " onHook"); }
